A downloaded update binary goes into the Update folder and update.xml without any check that it is complete. A read loop that ends early, because the connection drops or the server sends less than it announced, still looks like success. The short file is moved under its final zip name, the new version is recorded and completion is raised. Later runs then see the zip and skip the download for good. Short or broken archives should be reported as failures instead, and a broken zip already in the folder should be fetched again. An "AppBinaryVerify" application setting set to false should turn this off.

Today the completion callback streams the response body into a temp file with a plain read loop. `dataStream.Read` returning 0 ends the loop, and nothing after that tells "the server finished" apart from "the stream just stopped". Once the loop exits, the code closes the output file and response, logs an "UPD" action and creates the Update folder if needed. It then moves the temp file to `name.server_ver.zip` when no such zip exists, rewrites update.xml with `verkey` set to `server_ver`, and raises `OnDownloadCompletedEvent`. The only failure paths inside that block are exceptions and a non-OK status code. A truncated body therefore gets the same treatment as a good one.

The harm lasts past the one run. `Download` starts by checking whether `Update\name.server_ver.zip` already exists. If it does, it rewrites update.xml and raises completion without touching the network. So once a short file is stored under the final name, every later call for that version reports success for the broken archive. The comment above the temp file claims a partial download never appears under the zip's name. That holds only when the failure throws, not when the stream ends quietly.

Take a response with Content-Length 1048576 whose stream ends after 600000 bytes. Today `totalBytesRead` is 600000, the file is moved to `Update\Core.1.2.3.zip` for name "Core" and version "1.2.3", update.xml gets `CoreNewVer` = "1.2.3", and completion fires. After the change the byte count is compared with the Content-Length that was captured before the loop. The mismatch produces the reason "received 600000 of 1048576 bytes" and `OnFailedEvent` is raised with an `I4EventArgs` of `Define.Status.EXCEPTION`. No UPD action is logged, nothing is moved and update.xml is left alone. The `finally` block still runs on the early return and deletes the temp file.

Content-Length is not always available. A chunked response gives -1, and the existing comment already warns that the percentage goes negative then. For that case the size comparison is skipped (it applies only when the expected length is 0 or more), and a structural check on the file does the work. The target is always named `.zip`, so the file must begin with a local file header, the bytes 0x50 0x4B 0x03 0x04. It must also contain an end-of-central-directory record, 0x50 0x4B 0x05 0x06, somewhere in its last 22 + 65535 bytes. That is where a complete archive keeps it: the record is 22 bytes long and may be followed by a comment of up to 65535 bytes. A file cut off anywhere loses that trailer. For a 500000-byte archive sent chunked and cut after 300000 bytes, today's code stores it as complete. The new code finds no trailer and fails with "zip end of central directory record not found".

I considered using the hashing classes the file already imports against a server-supplied digest. That would need a new field in the servlet protocol, and the servlet contract must not change. Opening the archive with a zip library would mean a new assembly reference, and this file sticks to what it already uses. Checking the length plus the header and trailer needs only `FileStream` and catches the failure that actually happens, a stream that ends early. It is not a full integrity check. A stored entry that happens to contain the trailer signature could fool the scan, and a corrupted byte in the middle goes unnoticed, but neither is what this change is about.

The checks live in two new private helpers placed before the completion callback. `IsCompleteZip` opens the file read-only, rejects anything shorter than 22 bytes and reads the first four bytes. It then reads the tail in a loop, because one `Read` call may return fewer bytes than asked, and scans backwards for the trailer signature. It returns a reason string on failure so the log and the failure event can say what was wrong. `VerifyDownloadedFile` does the length comparison first and otherwise defers to the zip check. An archive with no entries starts with the trailer rather than a local header and is rejected, which I accept because it has nothing to install.

The expected length is read from `response.ContentLength` just before the loop rather than from `state.totalBytes`. The response is closed before the verification runs, and reading it while still open avoids relying on a closed response. Capturing it into a `long` also avoids assuming the declared type of the state field.

The verification sits after the response is closed and before the "UPD" log, the move and the update.xml rewrite. A rejected download therefore leaves no trace in the member action log, the Update folder or the saved version keys. If the helper itself throws, for instance because the temp file cannot be opened, the inner `catch` already raises `OnFailedEvent` with the stack trace. That is the same treatment every other exception in that block gets.

The existing-zip shortcut at the top of `Download` also needs the zip check, or zips stored before this change would keep reporting completion. With verification on and the file present, it is checked first, and an exception while checking counts as incomplete. An incomplete file is logged and deleted, so the following `File.Exists(filename)` is false and the normal download runs. If the delete fails, the code must not fall through into the shortcut and report the broken file as done. It logs the exception, raises `OnFailedEvent` with the stack trace and returns. A valid existing zip behaves exactly as today.

The switch is read in `Download`, right after the encoding is read, in the same style: `Func.GetAppProperty("AppBinaryVerify", "true")`. Only the text "false", in any case, turns it off. Verification defaults to on because a truncated archive is never useful. The setting exists because some deployments may serve these binaries through something that changes Content-Length, such as transparent compression, and those need a way back to the old behaviour. The field also starts at true, so the callback behaves sensibly even if `Download` returned before reading the setting. That can only happen on paths that never start a request.

Callers see one difference. A download that used to end in `OnDownloadCompletedEvent` with a broken file now ends in `OnFailedEvent` with non-null `I4EventArgs`. The update check classes and the download window already subscribe to both events, and the exception path in this callback already sends such args. I do not set `CheckSystemUpdateSync.downloadError` here, because the other failures raised inside this callback do not set it either and I keep them consistent.

Only the temp-file comment becomes inaccurate. It now says the data is checked before it is moved into the Update folder. The comment on the final move, that an existing zip is kept, stays true. Good zips are now the only ones that can be moved there, and broken ones found at the start of `Download` are deleted first.

A test should feed the callback a body shorter than its Content-Length and assert a failure with no zip in the Update folder and update.xml unchanged. With Content-Length -1, a truncated archive should fail and a complete one should succeed. A zero-byte or non-zip body should fail even when its length matches. A broken pre-existing zip should be deleted and a request started instead of completion being raised. With "AppBinaryVerify" set to "False", the old behaviour should return.

@@ -42,6 +42,12 @@
         String server_ver = "";
         String curr_ver = "";
         private Encoding encoding;
+        /// <summary>
+        /// When true (the default), a finished download must match the announced Content-Length and
+        /// look like a complete zip archive before it is moved into the Update folder. Setting the
+        /// application property "AppBinaryVerify" to "false" turns the check off.
+        /// </summary>
+        private bool verifyDownload = true;
         public WebRequestHelper webReq = null;
 
         public void Download(String Name,String Version,String VerKey,String CurrVersion)
@@ -64,12 +70,43 @@
             verkey = VerKey;
 
             encoding = Encoding.GetEncoding(Func.GetAppProperty("AppBinaryEncoding", "UTF8").ToString());
+            verifyDownload = !Func.GetAppProperty("AppBinaryVerify", "true").ToString().Equals("false", StringComparison.OrdinalIgnoreCase);
 
             string strmainpath = "";
             strmainpath = Prop.AppRootPath + "Update\\";
 
             // Example: name "Core" and version "1.2.3" give Update\Core.1.2.3.zip.
             String filename = strmainpath + name + "." + server_ver + ".zip";
+
+            // A zip left in the Update folder by an earlier run is checked too. One that is not a
+            // complete archive is deleted so it is downloaded again instead of being reported as done.
+            if (verifyDownload && File.Exists(filename))
+            {
+                String existingError = "";
+                bool existingComplete = false;
+                try
+                {
+                    existingComplete = IsCompleteZip(filename, out existingError);
+                }
+                catch (Exception ex)
+                {
+                    existingError = ex.Message;
+                }
+                if (!existingComplete)
+                {
+                    Func.SystemLogger(Define.LogStatus.INFO, this, new String[] { "[Download] Existing file is incomplete (" + filename + "): " + existingError + " Downloading again..." });
+                    try
+                    {
+                        File.Delete(filename);
+                    }
+                    catch (Exception ex)
+                    {
+                        Func.SystemLogger(Define.LogStatus.DEBUG, this, new String[] { ex.Message + Environment.NewLine + ex.StackTrace });
+                        OnFailedEvent(this, new I4EventArgs(Define.Status.EXCEPTION, ex.StackTrace));
+                        return;
+                    }
+                }
+            }
 
             if (File.Exists(filename))
             {
@@ -195,6 +232,63 @@
                 Func.SystemLogger(Define.LogStatus.DEBUG, this, new String[] { ex.Message + Environment.NewLine + ex.StackTrace });
             }
             OnFailedEvent(this, null);
+        }
+
+        /// <summary>
+        /// Checks a finished download before it is moved into the Update folder. The received byte
+        /// count must match the Content-Length when the server sent one (-1 means unknown), and the
+        /// file must look like a complete zip archive. On failure reason describes the problem.
+        /// </summary>
+        private bool VerifyDownloadedFile(String path, long receivedBytes, long expectedBytes, out String reason)
+        {
+            if (expectedBytes >= 0 && receivedBytes != expectedBytes)
+            {
+                reason = "received " + receivedBytes + " of " + expectedBytes + " bytes";
+                return false;
+            }
+            return IsCompleteZip(path, out reason);
+        }
+
+        /// <summary>
+        /// Returns true when the file starts with a zip local file header and has an end of central
+        /// directory record within its last 22 + 65535 bytes, where a complete archive keeps it.
+        /// A truncated archive loses that record.
+        /// </summary>
+        private static bool IsCompleteZip(String path, out String reason)
+        {
+            reason = "";
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (fs.Length < 22)
+                {
+                    reason = "file is too short for a zip archive (" + fs.Length + " bytes)";
+                    return false;
+                }
+                Byte[] head = new Byte[4];
+                if (fs.Read(head, 0, 4) != 4 || head[0] != 0x50 || head[1] != 0x4B || head[2] != 0x03 || head[3] != 0x04)
+                {
+                    reason = "zip local file header not found at the start of the file";
+                    return false;
+                }
+                int tailLength = (int)Math.Min(fs.Length, 22 + 65535);
+                Byte[] tail = new Byte[tailLength];
+                fs.Seek(-tailLength, SeekOrigin.End);
+                int filled = 0;
+                int n = 0;
+                while (filled < tailLength && (n = fs.Read(tail, filled, tailLength - filled)) > 0)
+                {
+                    filled += n;
+                }
+                for (int i = filled - 22; i >= 0; i--)
+                {
+                    if (tail[i] == 0x50 && tail[i + 1] == 0x4B && tail[i + 2] == 0x05 && tail[i + 3] == 0x06)
+                    {
+                        return true;
+                    }
+                }
+                reason = "zip end of central directory record not found";
+                return false;
+            }
         }
 
         private void AppManagerBinaryFileFinishWebRequest(IAsyncResult result)
@@ -240,14 +334,17 @@
                         // Get the stream containing content returned by the server.
                         using (Stream dataStream = response.GetResponseStream())
                         {
-                            // Data goes to a temp file first, so a partial download never appears
-                            // under the zip's name in the Update folder.
+                            // Data goes to a temp file first and is checked before it is moved, so
+                            // a partial download never appears under the zip's name in the Update
+                            // folder.
                             string TempFileName = System.IO.Path.GetTempFileName();
                             FileStream fsOutput = System.IO.File.Create(TempFileName);
 
                             try
                             {
                                 int totalBytesRead = 0;
+                                // Taken while the response is open; -1 when the server sends no length.
+                                long expectedBytes = response.ContentLength;
                                 int bytesRead = 0;
                                 int chunkSize = 8192; //2^13
                                 Byte[] read = new Byte[chunkSize];
@@ -272,6 +369,16 @@
                                 dataStream.Close();
                                 // Release the HttpWebResponse.
                                 response.Close();
+
+                                // A short or broken download is reported as a failure and never
+                                // reaches the Update folder or update.xml; finally deletes the temp file.
+                                String verifyError = "";
+                                if (verifyDownload && !VerifyDownloadedFile(TempFileName, totalBytesRead, expectedBytes, out verifyError))
+                                {
+                                    Func.SystemLogger(Define.LogStatus.INFO, this, new String[] { "[Download] Downloaded file rejected (" + name + "." + server_ver + ".zip): " + verifyError });
+                                    OnFailedEvent(this, new I4EventArgs(Define.Status.EXCEPTION, verifyError));
+                                    return;
+                                }
 
                                 LogMemberAction logMemberAction = new LogMemberAction();
                                 // Records an "UPD" action for the logged-in user before the file
